The tests for the spoon-and-cereal game leave several promised behaviours unchecked. The record is only shown holding when a later day has fewer clicks, never rising when a later day beats it. The scoreboard's one-second delay is stated in a comment but never tested by clicking early. The idle test checks that a cereal turns after a click without checking that none turns sooner. The running click count is never read past the first click. Running out of time is never shown to leave the game unsolved. Please cover these cases so regressions in any of them are caught.

Before I change anything I want to be clear about what these tests already pin down. The first test checks a single click: the spoon sound, the "Clicks: 1" line, the lifted spoon and its swing sprite, and the return to rest. It then sends ten clicks and checks that the instruction goes away. The second test lets the game idle and checks that a cereal turns into Puk_0 at 4.1 s, that a click turns it back, and that the game is eventually solved. The third test runs out the timer after three clicks and then checks that day two solves without clicks. The fourth test runs out the timer after fifteen clicks, reads the scoreboard, and checks on day two that fewer clicks leave the record at 15.

The main gap is the record. The header says the record is "kept across days". The only check of that, though, is a case where the new day's total is lower, so "Record: 15" stays. A record that never updates after day one would pass that test. So would a record that copies the first value it sees. I want a test where day one ends low and day two ends higher, and the scoreboard shows the higher value.

For the low day I use five clicks three seconds apart, then one extra second so the timer runs out. The third test already shows that idle spells of 3 s turn nothing. After the last click, at 12 s, the next idle spell is 3 s plus the extra second. By the fourth test's rate of 0.98 for fifteen clicks, the timer probably runs out at about 15.3 s, which is before a full 4 s of idle. Even if one cereal did turn, one is nowhere near the five needed to solve. So day one ends on the scoreboard with "TotalClicks: 5" and "Record: 5", the same way the fourth test reads its scoreboard. Day two then reuses the fourth test's fifteen-click pattern after "wait 2.1". I expect "TotalClicks: 15", "Record: 15" and a loopCount of 2. I also assert that "Record: 5" is gone. That check is safe as a substring test, because "Record: 5" does not occur inside "Record: 15".

The second gap is the scoreboard delay. The fourth test's comment says the scoreboard "needs a second before a click passes on to MG2". The test itself, though, only waits a second and then clicks. If the delay were removed, that test would still pass. I want a test that clicks at once after the scoreboard appears and checks that MG2 is still inactive. It should also check that the scoreboard still reads "TotalClicks: 15" and "Record: 15", so the early click has not been counted. Then, after "wait 1" and a click, MG2 should be active. I do not want to add that early click to the fourth test. An extra click there could in principle feed the record that its day-two part depends on, so I give it a test of its own.

A quick way to see the difference: with the same fifteen clicks followed by "wait 1", an immediate "click" leaves MG2.activeInHierarchy false. The pair "wait 1" then "click" makes it true. The existing test only ever sends the second pair, so it cannot tell a one-second guard from no guard at all.

The idle test has a similar blind spot. After the click that turns Puk_0 back, it waits 4.05 s and expects the puk sound. It then expects exactly one Puk_ in ceralsList. That shows that one cereal turned within the interval. It does not show that nothing turned early, for example because the idle timer kept running through the click. I split the 4.05 s wait into 3.9 s and 0.15 s. After the first part, I assert there is no puk sound and that all five names are back to Cerial0 through Cerial4. The test itself names the turned-back cereal Cerial0 through "show Cerial0", so that name is grounded. The puk sound is then expected in the 0.15 s part. The total time stays 4.05 s, so the following one-Puk assertion and the later 5 s and 2.1 s steps keep their exact timings. The sound check is not weakened; it moves to the slice of time where the turn should happen.

In the first test, the count is read only after the first click. The ten-click sequence is used only for the instruction. I add a check after the last click that the screen shows "Clicks: 11": one click at the start, nine repeated clicks, then one more. That catches a counter that stops, resets, or counts only the swing animation.

In the third test, after "wait 1" and a click, nothing confirms that the game actually passed on before ChangePhase is called. It also never says that running out of time is different from solving. Only two cereals had turned, so mg1Solved should be false at that point. I add that assertion next to the existing ceralsList check, and after the click I assert that MG2 is active. This is consistent with the fourth test, where the same "wait 1", "click" after the scoreboard activates MG2. The later day-two assertion that mg1Solved is true then proves more, because it now starts from a known false.

The fourth test never checks loopCount on day one. It only checks day two, where it expects 2. I add a check that loopCount is 1 right after reading the day-one scoreboard. I also add a check there that mg1Solved is false, since fifteen clicks never let the idle spell turn anything. The day-two check is probably relative to a day-one value of 1, and pinning that value keeps a wrong start count from going unnoticed.

There are a few edge cases I keep in mind. The new record test must not accidentally solve day one. Five clicks three seconds apart keep every idle spell under the interval until the timer has run out, so it cannot. The early-click test depends on Screen still showing the scoreboard after the click. That holds if the click is ignored, which is exactly the point of the test. Both new tests build their click sequences with the same Enumerable.Repeat and Split idiom the fourth test uses, so no new imports or helpers are needed.

I also update the header comment. It should say that the record rises when a later day beats it, and that the scoreboard ignores clicks during its first second. The comment next to the split idle wait should state the quiet 3.9 s stretch. No other comment becomes false: the four existing tests keep their timings and assertions, each with something added.

@@ -1,8 +1,9 @@
 /*
  * Checks the spoon-and-cereal game. Clicks swing the spoon and are counted. Idle spells turn
  * cereals one per interval until all five are turned and the game is solved. Time running out
- * shows a scoreboard with a click record kept across days. Each test begins on day one, where MG1
- * is the first game, and later days are started with ChangePhase.
+ * shows a scoreboard with a click record kept across days and raised when a later day beats it;
+ * the scoreboard ignores clicks for its first second. Each test begins on day one, where MG1 is
+ * the first game, and later days are started with ChangePhase.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,8 @@
         Assert.Contains("Instruction: Instruction", Play.player.Screen());
         Play.Commands("click");
         Assert.DoesNotContain("Instruction:", Play.player.Screen());
+        // The count kept running through all of them: one, nine, then one more.
+        Assert.Contains("Clicks: 11", Play.player.Screen());
     }
 
     [Fact]
@@ -52,8 +55,10 @@
         Assert.Contains("animator Reset=False TransformBack=True TransformPuk=False", Play.Commands("click", "show Cerial0"));
 
         // After a click the next idle spell starts over: one cereal per interval, not several at once,
-        // and with its sound again.
-        Assert.Contains("sound: mg1fx_puk", Play.Commands("wait 4.05"));
+        // and with its sound again. For the first 3.9 s after the click nothing turns.
+        Assert.DoesNotContain("sound: mg1fx_puk", Play.Commands("wait 3.9"));
+        Assert.Equal(new[] { "Cerial0", "Cerial1", "Cerial2", "Cerial3", "Cerial4" }, Play.Find<MiniGame1>("MiniGame1").ceralsList.Select(c => c.name).OrderBy(n => n));
+        Assert.Contains("sound: mg1fx_puk", Play.Commands("wait 0.15"));
         // Exactly one cereal has turned 4.05 s after the click, because the idle time restarted
         // from the click.
         Assert.Equal(new[] { "Cerial1", "Cerial2", "Cerial3", "Cerial4", "Puk_0" }, Play.Find<MiniGame1>("MiniGame1").ceralsList.Select(c => c.name).OrderBy(n => n));
@@ -77,12 +82,36 @@
         Play.Commands("wait 3", "click", "wait 3", "click", "wait 3.5", "click", "wait 7");
         Assert.Contains("TotalClicks: 3", Play.player.Screen());
         Assert.Equal(new[] { "Cerial2", "Cerial3", "Cerial4", "Puk_0", "Puk_1" }, Play.Find<MiniGame1>("MiniGame1").ceralsList.Select(c => c.name).OrderBy(n => n));
+        // Running out of time is not solving.
+        Assert.False(Play.Gm.mg1Solved);
         Play.Commands("wait 1", "click");
+        Assert.True(Play.Gm.MG2.activeInHierarchy);
 
         // Day two without a single click: all five turn again and solve the game.
         Play.Gm.ChangePhase("MG1");
         Play.Commands("wait 2.1", "wait 11");
         Assert.True(Play.Gm.mg1Solved);
+    }
+
+    [Fact]
+    public void ScoreboardIgnoresAClickInItsFirstSecond()
+    {
+        Play.DayOne();
+        // Fifteen clicks a second apart, and one more second, bring up the scoreboard.
+        Play.Commands(Enumerable.Repeat("click\nwait 1", 15).SelectMany(c => c.Split('\n')).ToArray());
+        Play.Commands("wait 1");
+        Assert.Contains("TotalClicks: 15", Play.player.Screen());
+
+        // A click at once neither passes on to MG2 nor adds to the scoreboard.
+        Play.Commands("click");
+        Assert.False(Play.Gm.MG2.activeInHierarchy);
+        string early = Play.player.Screen();
+        Assert.Contains("TotalClicks: 15", early);
+        Assert.Contains("Record: 15", early);
+
+        // Once the second has passed, the next click does pass on.
+        Play.Commands("wait 1", "click");
+        Assert.True(Play.Gm.MG2.activeInHierarchy);
     }
 
     [Fact]
@@ -99,6 +128,8 @@
         Assert.Contains("Record: 15", scoreboard);
         // The rate is printed with two decimals.
         Assert.Contains("ClicksPerSecond: 0.98", scoreboard);
+        Assert.Equal(1, Play.Gm.loopCount);
+        Assert.False(Play.Gm.mg1Solved);
         Assert.False(Play.Gm.MG2.activeInHierarchy);
         // The scoreboard needs a second before a click passes on to MG2.
         Play.Commands("wait 1", "click");
@@ -115,4 +146,32 @@
         Assert.Contains("TotalClicks: 8", second);
         Assert.Contains("Record: 15", second);
     }
+
+    [Fact]
+    public void ALaterDayWithMoreClicksRaisesTheRecord()
+    {
+        Play.DayOne();
+        // Five clicks three seconds apart; idle spells of 3 s turn nothing, and the extra second
+        // lets the timer run out.
+        Play.Commands(Enumerable.Repeat("click\nwait 3", 5).SelectMany(c => c.Split('\n')).ToArray());
+        Play.Commands("wait 1");
+
+        string first = Play.player.Screen();
+        Assert.Contains("TotalClicks: 5", first);
+        Assert.Contains("Record: 5", first);
+        Play.Commands("wait 1", "click");
+        Assert.True(Play.Gm.MG2.activeInHierarchy);
+
+        // Day two: fifteen clicks a second apart beat the record, and it rises to match.
+        Play.Gm.ChangePhase("MG1");
+        Play.Commands("wait 2.1");
+        Play.Commands(Enumerable.Repeat("click\nwait 1", 15).SelectMany(c => c.Split('\n')).ToArray());
+        Play.Commands("wait 1");
+
+        string second = Play.player.Screen();
+        Assert.Equal(2, Play.Gm.loopCount);
+        Assert.Contains("TotalClicks: 15", second);
+        Assert.Contains("Record: 15", second);
+        Assert.DoesNotContain("Record: 5", second);
+    }
 }
